Main calculations only reuse a result when the request matches the very last Main calculation invoked for the same module. A planner who switches between two flights, or tries a variation and goes back, pays for a full calculation each time although the result was just produced. Reuse should work across a module's ten most recently used Main calculations, with older ones let go so memory stays bounded. A result may only be reused when the sanitized flight data is really identical, not merely when hash codes agree. Removing a module's calculations should report how many were dropped.

The summary on `_previousMainCalculations` promises to keep track of all previous Main calculations, but the field is a dictionary from module guid to a single `IPPSEXECalculation`. After every invoked Main calculation the module's slot is overwritten with the new record. So what is kept is one calculation per module, and reuse works only when the same flight data arrives twice without another invoked Main calculation from that module in between.

Take one module and two requests whose sanitized texts are "A" and "B", arriving in the order A, B, A. Under the present lines the first call finds the null placeholder and invokes, the second compares B with A, finds different hashes and invokes, and the slot now holds B. The third call compares A with B, fails to match and invokes again, although the flight log for A was produced two calls earlier. With a short history the third call finds A behind B and ends with `ReusedResult`.

That pattern is what I would expect in planning work: looking at two flights in turn, or changing a value and changing it back. The calculation function is probably by far the most expensive step here, so avoiding repeats is the whole point of the reuse branch, and one slot gives away much of its value.

The history has to be bounded. Every kept record holds on to its flight log and sanitized text, so keeping literally everything would grow for as long as a module keeps calculating. I settle on ten per module. It is a judgement rather than a measured figure, but it covers going back and forth between a handful of flights, and a named constant makes it easy to revise.

For the order I choose most recently used first, not plain insertion order. If a planner keeps returning to A while trying other variations, A should not fall out just because it was calculated first. A successful lookup therefore moves the match to the front, a newly invoked calculation goes in at the front, and whatever exceeds the limit drops off the end. With texts T1 to T11 invoked in sequence, T1 is dropped when T11 arrives; asking for T1 again invokes it and pushes out T2.

A `List` per module is enough for this. A nested dictionary keyed by hash or text would give faster lookup, but I would then need a second structure for recency, and scanning at most ten entries is nothing next to a calculation. The list also lets me keep using `FindMatchInPreviousMain` as the one definition of a match. That method is public, so I leave its signature alone.

Its matching rule does need attention. Today it compares only `SanitizedFLTHashCode`, a value that comes from `GetHashCode` on the sanitized text. Two different texts can share such a hash, and then the second flight silently receives the flight log of the first. With one candidate that is already wrong when it happens; with up to ten candidates per request there are more chances for it. I keep the hash as a cheap first test and let `SanitizedFLTFileText` decide. If texts "X" and "Y" both hash to 42, the present lines return the record for X when Y is asked for, and the new lines return null.

The conditions for reuse stay as they are: the candidate must have a flight log and no recorded exception. They move into the lookup, because an unusable match must not stop the search or be handed back. When a calculation is invoked despite an unusable match, storing the new record first removes every matching entry, so one flight's data never takes up two places. That corresponds to the way the single slot is replaced today.

The null placeholder goes away. It exists only so that the indexer does not throw for an unknown module, and `TryGetValue` covers that case directly. The history list is created when the first Main calculation has been invoked successfully. A calculation function that throws still leaves the stored results alone, because storing remains the last statement after the invocation.

Sharing deserves some thought. I do not know that one performer is called from several threads, and it may well be serial. But searching a list while another call inserts into it fails in a worse way than swapping a single dictionary value: an exception would be caught and recorded as a failed calculation. I guard the lookup, the storing and the removal with one lock. The calculation function stays outside it, so a long calculation never blocks another module. Moving the match to the front happens under the same lock as finding it, so a removal cannot slip in between and have the module's history brought back by a reuse.

One weakness remains, and I accept it. The stored entries are the records themselves, so a record passed in a second time while it is still kept is compared with itself and matches, even if its input has changed. That already holds for the single slot today and would now hold for any kept entry. Requests probably come with a fresh record each, which makes this harmless, but it should be checked at the places that create the records.

`RemoveAllCalculationsCreatedByModule` returns 1 or 0 at present, since there is at most one calculation to count. With a history the honest answer is the number of entries dropped: after A and B from one module it returns 2 where it returns 1 today, and for an unknown module it still returns 0. A caller that checks for exactly 1 after several different Main calculations would notice, which is why the task states it.

Construction does not change. The bootstrapper and the flight calculation tests both create the performer with just a validator, and that keeps compiling. Callers do see more records marked `ReusedResult`, and such a record shares the earlier flight log object and its `CalcGuid` exactly as a reused record does now. A reused log can be older than before, because other calculations may have come in between, but the present rule has no age limit either.

Tests should pin down the A, B, A sequence with a counting calculation function: two invocations, and the third record carrying the first one's flight log. Another should run eleven distinct texts and show that the first is invoked again, and a variant should reuse the first text halfway through and show that it survives. Two modules with the same text must not share results. A removal should return the number of distinct kept calculations and force a new invocation afterwards. For `FindMatchInPreviousMain`, two records with equal hash codes but different texts must give null.

@@ -3,10 +3,10 @@
  * calculation function the record carries, then writes the flight log, decision, times or any
  * caught exception back onto that same record. PerformCalculation first derives a landing mass and
  * validates the input. It then builds and sanitizes the FLT data and hashes the sanitized text.
- * For Main calculations the hash is compared with the last invoked Main calculation kept for the
- * record's creator module, and a matching result is reused instead of calling the function again.
- * RemoveAllCalculationsCreatedByModule drops a module's cached entry, and timers opened at the
- * start are closed in the finally block.
+ * For Main calculations the hash and text are compared with the most recently used Main
+ * calculations kept for the record's creator module, and a matching result is reused instead of
+ * calling the function again. RemoveAllCalculationsCreatedByModule drops all of a module's kept
+ * calculations, and timers opened at the start are closed in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,22 @@
   public class PPSEXECalculationPerformer : IPPSEXECalculationPerformer
   {
     /// <summary>
-    /// Keep track of all previous MainCalculations, so that if a new Request comes that has Flight data and route equal to a previous request, the older calculation can be re-used
+    /// Keep track of the latest MainCalculations, so that if a new Request comes that has Flight data and route equal to a previous request, the older calculation can be re-used
     /// instead of calculating the Flight again. The calculation will have the CreatorModuleGuid and this must also match.
-    /// </summary>
-    private Dictionary<Guid, IPPSEXECalculation> _previousMainCalculations;
+    /// The calculations of each module are ordered with the most recently used first.
+    /// </summary>
+    private Dictionary<Guid, List<IPPSEXECalculation>> _previousMainCalculations;
+
+    /// <summary>
+    /// Guards _previousMainCalculations and the lists in it. It is never held while a calculation function runs.
+    /// </summary>
+    private readonly object _previousMainCalculationsLock = new object();
+
+    /// <summary>
+    /// The number of Main calculations kept for each creator module. Every kept calculation holds on to its
+    /// flight log, so the least recently used one is dropped when the number is exceeded.
+    /// </summary>
+    private const int MaxPreviousMainCalculationsPerModule = 10;
 
     private ICalculationInputDataValidator CalculationInputDataValidator { get; }
     /// <summary>
@@ -34,7 +46,7 @@
     public PPSEXECalculationPerformer(ICalculationInputDataValidator calculationInputDataValidator)
     {
       CalculationInputDataValidator = calculationInputDataValidator;
-      _previousMainCalculations = new Dictionary<Guid, IPPSEXECalculation>();
+      _previousMainCalculations = new Dictionary<Guid, List<IPPSEXECalculation>>();
     }
 
     /// <summary>
@@ -86,8 +98,8 @@
             PPSEXECalculationDataHelperLocator.PPSEXECalculationDataHelper.GetFLTFileData(
                 calculation.Input.FlightSpecification, calculation.Input.FlightRoute, calculation.Input.CalculationType, Guid.Empty);
         calculation.SanitizedFLTFileText = PPSEXECalculationDataHelperLocator.PPSEXECalculationDataHelper.SanitizeFLTDataAsText(calculation.Input.FLTFileData);
-        // This hash is the only value FindMatchInPreviousMain compares, so two Main requests whose
-        // sanitized FLT text gives the same hash count as the same flight.
+        // FindMatchInPreviousMain compares this hash first and then the sanitized text itself, so
+        // two Main requests count as the same flight only when their sanitized FLT text is equal.
         calculation.SanitizedFLTHashCode = calculation.SanitizedFLTFileText.GetHashCode();
 
         switch (calculation.Input.CalculationType)
@@ -105,17 +117,10 @@
             calculation.CalculationDecision = EPPSEXECalculationDecision.Invoked;
             break;
           case EFlightCalculationType.Main:
-            // A null placeholder is added for a module seen for the first time, so the indexer on
-            // the next line never throws for a missing key and FindMatchInPreviousMain returns
-            // null.
-            if (!_previousMainCalculations.ContainsKey(calculation.CreatorModuleGuid))
-            {
-              _previousMainCalculations.Add(calculation.CreatorModuleGuid, null);
-            }
-            var previousCalc = FindMatchInPreviousMain(calculation, _previousMainCalculations[calculation.CreatorModuleGuid]);
-            // Reuse requires a previous flight log and no recorded exception; otherwise the
-            // function is invoked again and the new record replaces the cached one.
-            if (previousCalc?.Output.FlightLog != null && previousCalc.Exception == null)
+            // Null means that none of the module's kept calculations has a usable result for this
+            // flight data, so the function is invoked and the new record is kept.
+            var previousCalc = FindReusableMainCalculation(calculation);
+            if (previousCalc != null)
             {
               // The reuse timer is started and stopped under its own identifier, so perfIdentifyer
               // keeps the text that the Main start call used.
@@ -140,9 +145,9 @@
               calculation.CalculationDecision = EPPSEXECalculationDecision.Invoked;
               calculation.CompleteTime = DateTime.Now;
 
-              // Only invoked Main calculations are cached. If CalculationFunction throws, control
-              // leaves before this line, so the module's previous entry stays in place.
-              _previousMainCalculations[calculation.CreatorModuleGuid] = calculation;
+              // Only invoked Main calculations are kept. If CalculationFunction throws, control
+              // leaves before this line, so the module's kept calculations stay as they are.
+              RememberMainCalculation(calculation);
             }
 
             break;
@@ -215,16 +220,16 @@
     /// <returns></returns>
     public IPPSEXECalculation FindMatchInPreviousMain(IPPSEXECalculation calculation, IPPSEXECalculation previousMainCalculation)
     {
-      // A null previous entry comes from the placeholder that PerformCalculation adds, for a
-      // module that has no invoked Main calculation yet.
+      // Without a previous calculation there is nothing to match.
       if (previousMainCalculation == null)
       {
         return null;
       }
 
-      // Only the stored hash codes are compared; the sanitized text, route and specification
-      // themselves are not.
-      if (calculation.SanitizedFLTHashCode == previousMainCalculation.SanitizedFLTHashCode)
+      // The hash codes rule out most candidates cheaply. Different texts can share a hash code,
+      // so the sanitized text has the final word; route and specification are not compared.
+      if (calculation.SanitizedFLTHashCode == previousMainCalculation.SanitizedFLTHashCode
+        && calculation.SanitizedFLTFileText == previousMainCalculation.SanitizedFLTFileText)
       {
         return previousMainCalculation;
       }
@@ -232,22 +237,75 @@
     }
 
     /// <summary>
-    /// Returns 1 when the module had a cached calculation, and 0 when it had only the null
-    /// placeholder or no entry. The key is removed whenever it exists, so the module's next Main
-    /// call finds no result to reuse.
+    /// Returns the kept Main calculation of the same creator module whose result can be reused for the
+    /// argument calculation, or null if there is none. Reuse requires matching flight data, a flight log
+    /// and no recorded exception. The returned calculation becomes the module's most recently used one.
+    /// </summary>
+    private IPPSEXECalculation FindReusableMainCalculation(IPPSEXECalculation calculation)
+    {
+      lock (_previousMainCalculationsLock)
+      {
+        List<IPPSEXECalculation> history;
+        if (!_previousMainCalculations.TryGetValue(calculation.CreatorModuleGuid, out history))
+        {
+          return null;
+        }
+
+        var index = history.FindIndex(previous => FindMatchInPreviousMain(calculation, previous) != null
+          && previous.Output.FlightLog != null && previous.Exception == null);
+        if (index < 0)
+        {
+          return null;
+        }
+
+        var match = history[index];
+        history.RemoveAt(index);
+        history.Insert(0, match);
+        return match;
+      }
+    }
+
+    /// <summary>
+    /// Keeps an invoked Main calculation as the most recently used one of its creator module. It replaces
+    /// any kept calculation with the same flight data, and the least recently used one is dropped when the
+    /// module has too many.
+    /// </summary>
+    private void RememberMainCalculation(IPPSEXECalculation calculation)
+    {
+      lock (_previousMainCalculationsLock)
+      {
+        List<IPPSEXECalculation> history;
+        if (!_previousMainCalculations.TryGetValue(calculation.CreatorModuleGuid, out history))
+        {
+          history = new List<IPPSEXECalculation>();
+          _previousMainCalculations.Add(calculation.CreatorModuleGuid, history);
+        }
+
+        history.RemoveAll(previous => FindMatchInPreviousMain(calculation, previous) != null);
+        history.Insert(0, calculation);
+        if (history.Count > MaxPreviousMainCalculationsPerModule)
+        {
+          history.RemoveAt(history.Count - 1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of kept Main calculations that were dropped for the module, which is 0 when it
+    /// had none. The module's next Main call finds no result to reuse.
     /// </summary>
     public int RemoveAllCalculationsCreatedByModule(Guid moduleGuid)
     {
-      int result = 0;
-      if (_previousMainCalculations.ContainsKey(moduleGuid))
-      {
-        if (_previousMainCalculations[moduleGuid] != null)
-        {
-          result++;
+      lock (_previousMainCalculationsLock)
+      {
+        List<IPPSEXECalculation> history;
+        if (!_previousMainCalculations.TryGetValue(moduleGuid, out history))
+        {
+          return 0;
         }
         _previousMainCalculations.Remove(moduleGuid);
-      }
-      return result;
+        return history.Count;
+      }
     }
   }
 }
